Depth-to-colour registration is done by each depth stream for itself, inside the frame delivery. Every running depth stream maps the whole frame again, one sensor call per pixel. This happens while the impl thread holds the stream list lock, so starting and stopping streams waits for it. A fresh full-size buffer is also allocated for every frame. When two depth pixels land on the same colour pixel, the later one wins, so background can overwrite the foreground in front of it. The goal is to register each depth frame once per frame, outside the lock, with the nearest depth kept.

Today, depth-to-colour registration lives inside BaseKinectStream_frameReceived. When a depth stream's impl has ONI_IMAGE_REGISTRATION_DEPTH_TO_COLOR at its offset 40, frameReceived allocates a new ushort array of width times height. It then walks every depth pixel and calls KinectStreamImpl_convertDepthToColorCoordinates for each non-zero one, writing the depth into the target cell. The copy loop that follows reads from this array instead of the texture. The comment on that block says it directly: when two pixels land on the same target, the later one wins.

That rule is the first real defect. Take a 640x480 depth frame where pixel (100, 50) has depth 8000 and pixel (104, 50) has depth 16000, and both map to colour pixel (110, 52). Rows are walked left to right, so the farther pixel is written second and the registered value at (110, 52) becomes 16000. A background surface now covers the object in front of it. Registration has to keep the nearest value in each cell: if the cell already holds a non-zero depth, a new one replaces it only when it is smaller. In that example the cell then stays at 8000.

The second defect is where the work happens. KinectStreamImpl_mainLoop takes streamListLock and calls frameReceived for every running stream of the impl's type. Registration therefore runs once per depth stream, under the lock. With two depth streams attached to the depth impl, each 640x480 frame costs 2 × 307200 calls into the sensor's mapping slot. For the whole time, BaseKinectStream_stop, construct and destroy, which all take the same lock, are blocked. The mapping does not depend on the stream at all. It depends only on the frame, the impl's depth mode at 52/56 and the frame's own size, which the old code took from the stream's mode after confirming it equals the frame size. So it belongs to the impl, once per frame, before the lock is taken.

The third cost is smaller but constant. Each registered frame allocates a fresh managed array of width times height ushorts, and convertDepthToColorCoordinates looks up GetNuiImageResolution twice for every pixel, although both values are fixed for the frame.

The design I'm going with moves registration into mainLoop. Each time a frame has been read, mainLoop calls a new KinectStreamImpl_registerFrame on the impl. That function returns false unless the impl's type at 32 is depth and its registration mode at 40 is depth-to-colour. Otherwise it locks the texture rect, derives width and height the same way frameReceived does (pitch / 2 and size / pitch), and fills a buffer that belongs to mainLoop. The buffer is a local of the thread function, held by reference, and it is reallocated only when its length differs from width times height. It lives as long as the thread, and I need no new field in the native impl layout, whose free offsets I would otherwise have to guess. Then mainLoop pins that buffer across the locked delivery loop and passes the pointer, or null when nothing was registered, to each stream.

The per-pixel work goes into KinectStreamImpl_registerDepthFrame. It computes the colour resolution from the frame's width and height and the depth resolution from the impl's mode at 52/56, once each. It zeroes the target with xnOSMemSet and applies the nearest-wins rule. The bounds test keeps the old unsigned-cast trick, so negative and too-large coordinates are rejected in one compare, and zero depth still is not mapped. I keep the colour side at the depth frame's own size, as the old code effectively did. Changing the output geometry would be a separate decision.

To avoid looking up both resolutions per pixel through the resolution-reading wrapper, the raw slot call moves into KinectStreamImpl_mapDepthPixel. It takes the sensor and both resolutions directly. KinectStreamImpl_convertDepthToColorCoordinates keeps its signature and its results. The other module calls it with the impl pointer read from the stream's offset 24, and it still reads the colour stream's 32/36 and the impl's 52/56. It now simply calls the helper, so its callers get exactly what they get today, and the comment about a negative HRESULT moves along with the call.

frameReceived gains a three-argument form that takes the registered pointer and contains no registration of its own. The `impl` local it used only for registration goes away. The copy loop no longer needs a fixed block, because the caller has already pinned the buffer. The pointer is used only when it is non-null and the stream is depth, so a stray buffer can never be read as colour or IR. The pitch argument stays valid: width was derived as pitch / 2, so width times 2 bytes equals the pitch, which the existing comment already relies on.

I keep the two-argument BaseKinectStream_frameReceived, because other code may call it by that name. It now registers on its own when the stream is depth and its impl calls for it, into a buffer local to that call, and then forwards to the three-argument form. A caller going through it gets the registered output it got before, now with the nearest-wins rule. Only the impl loop gets the once-per-frame saving.

There is an alternative the code seems to offer: keep registration in frameReceived and just cache the buffer per stream. That fixes neither the repeated mapping across streams nor the time spent under the lock, and it would need per-stream storage in a 100-byte native object whose layout I'd be guessing at. Registering inside the locked loop only for the first depth stream was also possible, but it still holds the lock for the full mapping.

Edge cases: registerFrame refuses a pitch below 2 or a size below one row, so a degenerate rect never reaches a division by zero or an empty buffer. The stream then gets the raw depth, and that frame is skipped anyway by frameReceived's size check. If the registration mode is switched off while the loop is running, registerFrame returns false, and mainLoop passes null even though its buffer from earlier frames is still allocated. The impl's offset 40 is read outside the lock, but KinectDevice_setProperty writes it without the lock too, so nothing changes there. Registration now runs before frameReceived checks the services and the size. It costs time when a stream has no services yet, but it no longer holds the lock while doing so.

Two comments become false and need mending. KinectDevice_setProperty says frameReceived reads offset 40; it is now registerFrame, once per frame. The file's opening comment should say that a registering depth impl maps each frame once, outside streamListLock, and shares the result with every depth stream. The summaries of mainLoop and frameReceived also change to describe the registered buffer.

A test should pin several things down. First, the nearest-wins rule, using a stubbed mapping that sends two depths to the same cell: the smaller value must survive whatever the scan order. Second, unmapped and zero-depth cells stay 0. Third, with two running depth streams, the mapping slot is called once per depth pixel per frame, not twice. Fourth, the two-argument frameReceived still yields registered output for a depth stream whose impl is in depth-to-colour mode, and raw output for colour and IR.

@@ -5,6 +5,8 @@
  * impl opens one sensor stream and runs a thread that copies every frame into the running
  * BaseKinectStreams attached to it. streamListLock guards the impls' stream lists and running
  * flags, because streams attach, detach, start and stop while the impl threads deliver frames.
+ * A depth impl that registers depth to colour maps each frame once, outside that lock, and hands
+ * the same registered buffer to every depth stream it feeds.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -205,8 +207,8 @@
       return OniStatus.ONI_STATUS_NOT_SUPPORTED;
     }
     *(int*)((int)t + 4) = *(int*)data;
-    // The depth impl keeps its own copy at offset 40, which BaseKinectStream_frameReceived reads
-    // to decide whether to register depth frames.
+    // The depth impl keeps its own copy at offset 40, which KinectStreamImpl_registerFrame reads
+    // for each frame to decide whether to register it.
     if (*(int*)((int)t + 16) != 0) {
       *(int*)(*(int*)((int)t + 16) + 40) = *(int*)data;
     }
@@ -385,11 +387,15 @@
   }
 
   /// <summary>The impl's loop while running: each frame goes to every running attached stream of
-  /// the impl's sensor type.</summary>
+  /// the impl's sensor type, a depth frame already registered when the impl maps depth to
+  /// colour.</summary>
   internal static unsafe void KinectStreamImpl_mainLoop(kinect_device.KinectStreamImpl* t) {
     INuiSensor* sensor = (INuiSensor*)*(int*)t;
     void** vtable = NuiVtable(sensor);
     _NUI_IMAGE_FRAME frame;
+    // The registration buffer lives as long as the thread and is only reallocated when the frame
+    // size changes.
+    ushort[] registered = null;
     while (*(int*)((int)t + 4) != 0) {
       // The 100 ms wait lets the running flag be rechecked even when no frames arrive. Any result
       // other than signaled skips this pass.
@@ -402,29 +408,103 @@
       if (((delegate* unmanaged[Stdcall]<INuiSensor*, void*, uint, _NUI_IMAGE_FRAME*, int>)vtable[(int)INuiSensor.Slot.NuiImageStreamGetNextFrame])(sensor, streamHandle, 0u, &frame) < 0) {
         continue;
       }
-      lock (Module1.streamListLock) {
-        for (int i = 0; i < *(int*)((int)t + 24); i++) {
-          kinect_device.BaseKinectStream* stream = (kinect_device.BaseKinectStream*)*(int*)(*(int*)((int)t + 20) + i * 4);
-          // Only streams of the impl's current type are fed, so colour and IR streams sharing an
-          // impl never get each other's frames.
-          if (*(int*)((int)stream + 12) != 0 && *(int*)((int)stream + 8) == *(int*)((int)t + 32)) {
-            BaseKinectStream_frameReceived(stream, &frame);
+      // A depth frame is registered once here, before the lock, so the per-pixel mapping neither
+      // repeats for each depth stream nor holds up streams starting and stopping meanwhile.
+      bool registeredFrame = KinectStreamImpl_registerFrame((int)t, &frame, ref registered);
+      fixed (ushort* mapped = registered) {
+        lock (Module1.streamListLock) {
+          for (int i = 0; i < *(int*)((int)t + 24); i++) {
+            kinect_device.BaseKinectStream* stream = (kinect_device.BaseKinectStream*)*(int*)(*(int*)((int)t + 20) + i * 4);
+            // Only streams of the impl's current type are fed, so colour and IR streams sharing an
+            // impl never get each other's frames.
+            if (*(int*)((int)stream + 12) != 0 && *(int*)((int)stream + 8) == *(int*)((int)t + 32)) {
+              BaseKinectStream_frameReceived(stream, &frame, registeredFrame ? mapped : null);
+            }
           }
         }
       }
       ((delegate* unmanaged[Stdcall]<INuiSensor*, void*, _NUI_IMAGE_FRAME*, int>)vtable[(int)INuiSensor.Slot.NuiImageStreamReleaseFrame])(sensor, streamHandle, &frame);
+    }
+  }
+
+  /// <summary>
+  /// Registers the depth frame into buffer when the impl runs depth with depth-to-colour
+  /// registration, and returns whether it did. The buffer is reallocated only when it does not
+  /// hold exactly one frame.
+  /// </summary>
+  internal static unsafe bool KinectStreamImpl_registerFrame(int impl, _NUI_IMAGE_FRAME* nuiFrame, ref ushort[] buffer) {
+    if (*(int*)(impl + 32) != (int)OniSensorType.ONI_SENSOR_DEPTH || *(int*)(impl + 40) != (int)OniImageRegistrationMode.ONI_IMAGE_REGISTRATION_DEPTH_TO_COLOR) {
+      return false;
+    }
+    void* texture = *(void**)((byte*)nuiFrame + 24);
+    byte* rect = stackalloc byte[16];
+    ((delegate* unmanaged[Stdcall]<void*, uint, byte*, void*, uint, int>)NuiVtable(texture)[(int)INuiFrameTexture.Slot.LockRect])(texture, 0u, rect, null, 0u);
+    int pitch = *(int*)rect;
+    // A rect without a whole pixel or a whole row is not registered; its stream gets the raw
+    // depth, and skips the frame for its size.
+    if (pitch < 2 || *(int*)(rect + 4) < pitch) {
+      return false;
+    }
+    // Depth pixels are 2 bytes, as in BaseKinectStream_frameReceived.
+    int width = pitch / 2;
+    int height = *(int*)(rect + 4) / pitch;
+    if (buffer == null || buffer.Length != width * height) {
+      buffer = new ushort[width * height];
+    }
+    fixed (ushort* registered = buffer) {
+      KinectStreamImpl_registerDepthFrame(impl, *(ushort**)(rect + 8), width, height, registered);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Maps each depth pixel to where the colour camera sees it, at the depth frame's own size.
+  /// Zero depth is not mapped and unmapped pixels stay 0. When several pixels land on the same
+  /// target the nearest one wins, so a background surface never covers the foreground in front
+  /// of it.
+  /// </summary>
+  internal static unsafe void KinectStreamImpl_registerDepthFrame(int impl, ushort* depth, int width, int height, ushort* registered) {
+    INuiSensor* sensor = (INuiSensor*)*(int*)impl;
+    // Both resolutions are the same for every pixel, so they are looked up once per frame. The
+    // colour side is the frame's own size, as registered pixels are written into a frame of that
+    // shape; the depth side is the impl's mode at 52/56.
+    int colorResolution = (int)GetNuiImageResolution(width, height);
+    int depthResolution = (int)GetNuiImageResolution(*(int*)(impl + 52), *(int*)(impl + 56));
+    int colorX, colorY;
+    xnOSMemSet(registered, 0, (uint)(width * height * 2));
+    for (int y = 0; y < height; y++) {
+      for (int x = 0; x < width; x++) {
+        ushort z = depth[y * width + x];
+        // The unsigned casts reject negative and too-large coordinates in one compare.
+        if (z == 0 || KinectStreamImpl_mapDepthPixel(sensor, colorResolution, depthResolution, x, y, z, &colorX, &colorY) != OniStatus.ONI_STATUS_OK || (uint)colorX >= (uint)width || (uint)colorY >= (uint)height) {
+          continue;
+        }
+        ushort* target = registered + colorY * width + colorX;
+        if (*target == 0 || z < *target) {
+          *target = z;
+        }
+      }
+    }
+  }
+
+  /// <summary>Hands one sensor frame to one stream, registering it first for a depth stream whose
+  /// impl maps depth to colour.</summary>
+  internal static unsafe void BaseKinectStream_frameReceived(kinect_device.BaseKinectStream* t, _NUI_IMAGE_FRAME* nuiFrame) {
+    ushort[] buffer = null;
+    bool registeredFrame = *(int*)((int)t + 8) == (int)OniSensorType.ONI_SENSOR_DEPTH && KinectStreamImpl_registerFrame(*(int*)((int)t + 24), nuiFrame, ref buffer);
+    fixed (ushort* mapped = buffer) {
+      BaseKinectStream_frameReceived(t, nuiFrame, registeredFrame ? mapped : null);
     }
   }
 
   /// <summary>
   /// Hands one sensor frame to the host as an OniFrame of the cropped window: depth through
-  /// filterReliableDepthValue (mapped to colour coordinates when the impl registers depth to
-  /// colour), colour from BGRX to RGB888, IR as 16 bits. A frame of another size than the
-  /// stream's mode is skipped.
+  /// filterReliableDepthValue (read from registered instead of the frame when that is given, a
+  /// buffer of the frame's own size), colour from BGRX to RGB888, IR as 16 bits. A frame of
+  /// another size than the stream's mode is skipped.
   /// </summary>
-  internal static unsafe void BaseKinectStream_frameReceived(kinect_device.BaseKinectStream* t, _NUI_IMAGE_FRAME* nuiFrame) {
+  internal static unsafe void BaseKinectStream_frameReceived(kinect_device.BaseKinectStream* t, _NUI_IMAGE_FRAME* nuiFrame, ushort* registered) {
     oni.driver.StreamServices* services = (oni.driver.StreamServices*)*(int*)((int)t + 4);
-    int impl = *(int*)((int)t + 24);
     int sensorType = *(int*)((int)t + 8);
     bool color = sensorType == (int)OniSensorType.ONI_SENSOR_COLOR;
     // Colour source pixels are 4 bytes of BGRX. Depth and IR pixels are 2 bytes.
@@ -441,24 +521,6 @@
     if (services == null || width != *(int*)((int)t + 32) || height != *(int*)((int)t + 36)) {
       return;
     }
-    ushort[] registered = null;
-    if (sensorType == (int)OniSensorType.ONI_SENSOR_DEPTH && *(int*)(impl + 40) == (int)OniImageRegistrationMode.ONI_IMAGE_REGISTRATION_DEPTH_TO_COLOR) {
-      // Each depth pixel moves to where the colour camera sees it, at the depth frame's own size.
-      registered = new ushort[width * height];
-      ushort* depth = *(ushort**)(rect + 8);
-      for (int y = 0; y < height; y++) {
-        for (int x = 0; x < width; x++) {
-          int colorX, colorY;
-          ushort z = depth[y * width + x];
-          // The unsigned casts reject negative and too-large coordinates in one compare. Zero
-          // depth is not mapped, unmapped pixels stay 0, and when two pixels land on the same
-          // target the later one wins.
-          if (z != 0 && KinectStreamImpl_convertDepthToColorCoordinates(impl, (oni.driver.StreamBase*)t, x, y, z, &colorX, &colorY) == OniStatus.ONI_STATUS_OK && (uint)colorX < (uint)width && (uint)colorY < (uint)height) {
-            registered[colorY * width + colorX] = z;
-          }
-        }
-      }
-    }
     // A null frame from the host drops this frame.
     OniFrame* frame = ((delegate*<void*, OniFrame*>)services->acquireFrame)(services->cookie);
     if (frame == null) {
@@ -468,26 +530,24 @@
     // at 32, origin at 56/60 and stride at 64 from the frame this fills.
     DepthKinectStream_populateFrameImageMetadata((kinect_device.DepthKinectStream*)t, frame, color ? 3 : 2);
     int stride = *(int*)((int)frame + 64);
-    fixed (ushort* mapped = registered) {
-      // The registered buffer has the same pitch as the depth frame, since width times 2 bytes
-      // equals the pitch.
-      byte* bits = mapped != null ? (byte*)mapped : *(byte**)(rect + 8);
-      for (int y = 0; y < *(int*)((int)frame + 32); y++) {
-        // For example, with origin (10, 20) and colour pitch 2560, row 0 starts at 20*2560 + 10*4
-        // = 51240.
-        byte* source = bits + (y + *(int*)((int)frame + 60)) * pitch + *(int*)((int)frame + 56) * sourceUnitSize;
-        byte* target = (byte*)(*(int*)((int)frame + 4) + y * stride);
-        for (int x = 0; x < *(int*)((int)frame + 28); x++) {
-          if (color) {
-            // The bytes are reversed from B,G,R to R,G,B, and the X byte is dropped.
-            target[x * 3] = source[x * 4 + 2];
-            target[x * 3 + 1] = source[x * 4 + 1];
-            target[x * 3 + 2] = source[x * 4];
-          } else if (sensorType == (int)OniSensorType.ONI_SENSOR_DEPTH) {
-            ((ushort*)target)[x] = filterReliableDepthValue(((ushort*)source)[x]);
-          } else {
-            ((ushort*)target)[x] = ((ushort*)source)[x];
-          }
+    // The registered buffer has the same pitch as the depth frame, since width times 2 bytes
+    // equals the pitch. It is only read for a depth stream.
+    byte* bits = registered != null && sensorType == (int)OniSensorType.ONI_SENSOR_DEPTH ? (byte*)registered : *(byte**)(rect + 8);
+    for (int y = 0; y < *(int*)((int)frame + 32); y++) {
+      // For example, with origin (10, 20) and colour pitch 2560, row 0 starts at 20*2560 + 10*4
+      // = 51240.
+      byte* source = bits + (y + *(int*)((int)frame + 60)) * pitch + *(int*)((int)frame + 56) * sourceUnitSize;
+      byte* target = (byte*)(*(int*)((int)frame + 4) + y * stride);
+      for (int x = 0; x < *(int*)((int)frame + 28); x++) {
+        if (color) {
+          // The bytes are reversed from B,G,R to R,G,B, and the X byte is dropped.
+          target[x * 3] = source[x * 4 + 2];
+          target[x * 3 + 1] = source[x * 4 + 1];
+          target[x * 3 + 2] = source[x * 4];
+        } else if (sensorType == (int)OniSensorType.ONI_SENSOR_DEPTH) {
+          ((ushort*)target)[x] = filterReliableDepthValue(((ushort*)source)[x]);
+        } else {
+          ((ushort*)target)[x] = ((ushort*)source)[x];
         }
       }
     }
@@ -606,6 +666,12 @@
     // resolution from the impl's mode at 52/56.
     int colorResolution = (int)GetNuiImageResolution(*(int*)((int)colorStream + 32), *(int*)((int)colorStream + 36));
     int depthResolution = (int)GetNuiImageResolution(*(int*)(impl + 52), *(int*)(impl + 56));
+    return KinectStreamImpl_mapDepthPixel(sensor, colorResolution, depthResolution, depthX, depthY, depthZ, pColorX, pColorY);
+  }
+
+  /// <summary>One depth pixel through the sensor's mapping, at resolutions the caller has already
+  /// looked up.</summary>
+  internal static unsafe OniStatus KinectStreamImpl_mapDepthPixel(INuiSensor* sensor, int colorResolution, int depthResolution, int depthX, int depthY, ushort depthZ, int* pColorX, int* pColorY) {
     int hr = ((delegate* unmanaged[Stdcall]<INuiSensor*, int, int, void*, int, int, ushort, int*, int*, int>)NuiVtable(sensor)[(int)INuiSensor.Slot.NuiImageGetColorPixelCoordinatesFromDepthPixelAtResolution])(sensor, colorResolution, depthResolution, null, depthX, depthY, depthZ, pColorX, pColorY);
     // A negative HRESULT leaves the output coordinates unchecked, and the caller skips that pixel.
     return hr < 0 ? OniStatus.ONI_STATUS_ERROR : OniStatus.ONI_STATUS_OK;
